Every time a database is loaded, the shared reprocess settings go back to a preset, and whatever the user had tuned and saved is lost. Someone working through a series of files has to enter the same values again after each load. Please offer a bindable choice to hold on to those edits across loads. MicroViscPro data and other data need different tolerances, so edits made for one kind must not leak into the other; each kind should get back its own. The choice should be off unless switched on, with loads then behaving as they do today.

At the end of `Handle`, `SettingsData` is always replaced by a new object built from `LENIENT_SETTINGS` when `isUVP` is true and from `DEFAULT_SETTINGS` otherwise. Nothing looks at the outgoing object first. The summary above the method says as much: a load discards any saved user edits. That is a sensible default, because a preset suits the machine that produced the data, but it is tiresome for anyone who tunes once and then goes through a run of similar databases.

The edits really do live in that one object. The settings modal loads from `SettingsData` and saves back into it, and the workflow builds its reprocess events from it. So once `Handle` swaps the object, the tuned values are gone for both the modal and the next reprocess, and the user gets no sign of it beyond different results.

The obvious shortcut is to skip the replacement when the user asks to keep edits. I don't want that, because it would carry values across machine kinds. The comment on the lenient preset points out that it sets the delta viscosity and R-squared overrides where the default preset leaves them null. If regular settings survived into a MicroViscPro load, those overrides would be missing exactly where they are wanted, and in the other direction the lenient ones would be applied to data that should be held to the default preset.

So I keep one set per kind. A private flag records which kind the current `SettingsData` belongs to. On a load with `KeepEditsOnLoad` on, the outgoing object is first stored under that kind, and then the new object is built from whatever is stored for the incoming kind. If nothing is stored there, the preset is used as before. Storing has to come before the lookup, otherwise two loads of the same kind in a row would miss the edits made between them.

The flag is updated on every load, whether or not the option is on. Otherwise, switching the option on halfway through a session would file the current settings under the wrong kind. It starts as false, which should match the settings in force before any load, since as far as I know those begin from the default preset; edits made before the first load therefore count as edits for other data.

Take a user on non-MicroViscPro data who sets the R-squared override, null in the default preset, to 0.99, and then loads another database of the same kind. With the present lines the override is null again afterwards. With the option on, the outgoing object is stored, found again for the same kind, and the new `SettingsData` carries 0.99. With the option off, the source is still `DEFAULT_SETTINGS` and the override is null, just as now.

A longer sequence shows why the kinds are separate. After that same edit, the user loads a MicroViscPro database for the first time. The 0.99 set is stored for other data, nothing is stored for MicroViscPro, and `SettingsData` is built from `LENIENT_SETTINGS`. Going back to a regular database then restores 0.99, while anything tuned on the MicroViscPro data waits for the next load of that kind. Today both of those loads would simply give the preset.

I still build a new object through the constructor instead of handing the stored one back. The comment there promises that code holding the earlier `SettingsData` keeps the old values, and that has to remain true on the kept path as well. This relies on the constructor copying every editable value, overrides included; it is already used to build from presets, so it probably does, but a test should confirm it. If `SettingsData` has been set to null through its public setter, null is what gets stored, and the null-coalescing fallback brings in the preset.

Switching the option off clears both stored sets. If they survived, switching it back on later could revive values from long before, after the user had explicitly gone back to presets. The property raises a change notification, so a checkbox can bind to it directly. I leave `IReprocessSettingsViewModel` as it is; code that only holds the interface would need the member added there, but a view binds to the object itself. Three comments also need correcting, the class overview, the note on the lenient preset and the summary on `Handle`, since each says or implies that a load always ends in a preset.

Tests should pin down that with the option off an edit is lost on the next load, that with it on an edit survives a load of the same kind, and that a first load of the other kind gets its own preset. A round trip should bring each kind's values back, and switching the option off and on in the middle should forget them. It is also worth asserting that `SettingsData` is a different instance after each load.

@@ -3,7 +3,8 @@
  * events. It subscribes to the event aggregator at construction and starts SettingsData from
  * DEFAULT_SETTINGS. On each LoadDatabaseEvent it decides whether the data comes from a
  * MicroViscPro machine, using the event's flag or querying each SQLite file's ReportInfo table,
- * and replaces SettingsData with one built from LENIENT_SETTINGS or DEFAULT_SETTINGS. The two
+ * and replaces SettingsData with one built from LENIENT_SETTINGS or DEFAULT_SETTINGS, or, while
+ * KeepEditsOnLoad is on, from the settings last used with that kind of data. The two
  * build methods copy a settings object into a ReprocessEvent or a ReprocessSingleRowEvent, falling
  * back to DEFAULT_SETTINGS where the source yields null.
  */
@@ -21,6 +22,30 @@
     {
         #region Bindable Properties
         public DynamicallyAssignedReprocessSettingsEditorsData SettingsData { get; set; }
+
+        private bool _keepEditsOnLoad;
+        /// <summary>
+        /// Off by default, so every load starts from a preset. While on, a load brings back the
+        /// settings last used with the same kind of data (MicroViscPro or other). Turning it off
+        /// forgets the kept settings of both kinds.
+        /// </summary>
+        public bool KeepEditsOnLoad
+        {
+            get { return _keepEditsOnLoad; }
+            set
+            {
+                if (_keepEditsOnLoad == value) return;
+
+                _keepEditsOnLoad = value;
+                if (!value)
+                {
+                    _keptUVPSettings = null;
+                    _keptOtherSettings = null;
+                }
+                NotifyOfPropertyChange(() => KeepEditsOnLoad);
+            }
+        }
+
         /// <summary>
         /// These readonly fields fix only the reference. The modal reads preset values into its own
         /// properties, and SettingsData is built from a preset through the constructor instead of
@@ -44,7 +69,8 @@
         };
 
         /// <summary>
-        /// Chosen in Handle when a MicroViscPro load is detected. Unlike the default preset, it
+        /// Chosen in Handle when a MicroViscPro load is detected, unless KeepEditsOnLoad supplies
+        /// settings kept from earlier MicroViscPro data. Unlike the default preset, it
         /// sets the delta viscosity and R-squared overrides instead of leaving them null.
         /// </summary>
         public readonly DynamicallyAssignedReprocessSettingsEditorsData LENIENT_SETTINGS = new DynamicallyAssignedReprocessSettingsEditorsData()
@@ -125,6 +151,12 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IDataRepository _dataRepository;
 
+        // Kind of data the current SettingsData belongs to. False before the first load.
+        private bool _isCurrentUVP;
+        // Settings kept per kind of data while KeepEditsOnLoad is on, null when none are kept.
+        private DynamicallyAssignedReprocessSettingsEditorsData _keptUVPSettings;
+        private DynamicallyAssignedReprocessSettingsEditorsData _keptOtherSettings;
+
         public ReprocessSettingsViewModel(IEventAggregator eventAggregator, IDataRepository dataRepository)
         {
             _eventAggregator = eventAggregator;
@@ -137,7 +169,9 @@
         }
 
         /// <summary>
-        /// Every load resets SettingsData to a preset, discarding any saved user edits.
+        /// While KeepEditsOnLoad is off, every load resets SettingsData to a preset, discarding any
+        /// saved user edits. While it is on, the edits are kept per kind of data, and a preset is
+        /// used only for a kind that has no kept settings yet.
         /// </summary>
         public void Handle(LoadDatabaseEvent message)
         {
@@ -183,9 +217,24 @@
                 }
             }
 
+            DynamicallyAssignedReprocessSettingsEditorsData source = isUVP ? LENIENT_SETTINGS : DEFAULT_SETTINGS;
+            if (KeepEditsOnLoad)
+            {
+                // SettingsData still belongs to the previous load here. It is stored before the
+                // lookup so that a second load of the same kind finds the latest edits.
+                if (_isCurrentUVP)
+                    _keptUVPSettings = SettingsData;
+                else
+                    _keptOtherSettings = SettingsData;
+
+                source = (isUVP ? _keptUVPSettings : _keptOtherSettings) ?? source;
+            }
+            // Tracked even while KeepEditsOnLoad is off, so it can be turned on at any time.
+            _isCurrentUVP = isUVP;
+
             // The whole object is replaced rather than edited in place, so code holding the
             // previous SettingsData reference keeps the old values.
-            SettingsData = new DynamicallyAssignedReprocessSettingsEditorsData(isUVP ? LENIENT_SETTINGS : DEFAULT_SETTINGS);
+            SettingsData = new DynamicallyAssignedReprocessSettingsEditorsData(source);
             // Needed because SettingsData is an auto-property that does not raise notifications
             // itself.
             NotifyOfPropertyChange(() => SettingsData);
